The detection rules say that four renames to one extension raise an alert, but nothing checks that each extension is counted on its own. Every simulated batch starts again at the same files, so a test cannot sensibly mix extensions in one run. A module that added all renames together, or blamed the wrong extension, could go unnoticed. Please let the tests imitate changes spread over several extensions, and cover unknown, safe and cloud-known ones side by side, including which extension gets reported to the cloud. Existing cases must keep checking what they check now.

The header of these tests states the rule precisely: a delete followed by creation of the same path plus an extension is a rename, and four such renames to one extension raise a detection while three do not. The words that matter are "to one extension". They promise a separate count per extension, and the header says nothing further about how several extensions behave together. I want that promise written down and exercised.

The obstacle is in the helper that imitates encryption. EncryptAsync takes a count and an extension, and its loop runs from zero, so each call works on report0.txt, report1.txt and so on. One call per test is fine with that. Two calls in the same test collide, because the second one deletes files that the first one has already deleted and turned into something else.

Take three renames to .locked followed by four to .sealed. With the present loop the first call handles report0.txt to report2.txt and the second handles report0.txt to report3.txt. Three of the paths are therefore deleted twice with no recreation in between. The module may well accept that, but a failure would then be hard to read: it could come from the counting or from the odd sequence of events.

I give EncryptAsync an optional starting number with a default of zero. The loop then runs from that number up to, but not including, the number plus the count. In the example above the second call starts at 3 and handles report3.txt to report6.txt, so the two batches share no file. A call such as EncryptAsync(4, ".locked") still produces report0.txt to report3.txt in the same order, so cases that pass only two arguments feed what they feed today.

An optional folder would also keep batches apart, and it reads a little more like real life. I decide against it because it changes a second thing at once. If the module treats folders differently in some way, a mixed-extension test in two folders would no longer isolate the extension. Staying in /data and moving only the file number keeps the extension as the one difference between the batches.

Batches one after the other are only half the picture. A counter that simply restarts whenever the extension changes would still pass a test with three of one kind and then four of another. So I also want renames that alternate. EncryptInTurnAsync takes a number of rounds and a set of extensions and performs one rename per step, choosing the extension by the remainder of the step number and using the step number as the file number.

With three rounds over .locked and .sealed, that gives six steps. Files 0, 2 and 4 go to .locked and files 1, 3 and 5 go to .sealed. Six renames in total is above the threshold of four, yet each extension has only three. Under the rule in the header nothing may be detected. A module with one shared counter would raise an alert on the fourth step, and the one-second wait gives that alert time to show.

The next case puts three .locked renames first and four .sealed renames after them. Here a detection is due, and the interesting question is whom it names. I check the status extension, wait for the single report of .sealed, and then check that .locked has no report and no notification. Expecting exactly one report agrees with the existing note that five renames produce two: the fourth brings the first report and the fifth the second.

Cloud-known extensions deserve the same treatment, since the header says they are flagged at once in any case. Three .locked renames leave that count one short, and then a single .wncry rename arrives. The status has to name .wncry, and .locked must remain unreported. This catches a module that takes the known extension as the missing fourth rename and blames the extension it was already counting.

Safe extensions need two cases, because they can go wrong in opposite directions. Three rounds of .docx and .locked must stay silent, which shows that safe renames do not top up the other count. Four rounds must raise an alert for .locked, which shows that safe renames in between neither reset that count nor hide it. I also check that .docx itself is never reported, since .docx is meant to be ignored.

All of these cases ask how many reports one extension has received, so the class that stands in for the cloud should answer that directly. ReportDetectionAsync adds under a lock on Reported, but the repeated-detection test counts by walking the same list without that lock while it polls. Reports probably arrive on another thread, so the walk can overlap with an addition. I do not want to copy that pattern into several new assertions.

ReportCount takes the same lock as the recording side and returns the number of matching entries. The repeated-detection test uses it too and still waits for exactly two reports of .locked. For a list holding .locked twice, the old expression and the new call both give 2; the difference is only that a report cannot be added halfway through the count. The remark beside the lock has to mention the counting reader as well, otherwise it explains only part of the reason.

Assertions that something is absent depend on timing, so I place them with care. In the silent cases the zero checks come after the one-second wait has run out. In the .sealed case they come after its report has arrived, by which time the earlier .locked events have probably been handled. For .wncry I wait for the detection flag only, because I do not want to assume when a known extension's report reaches the cloud.

The expected outcomes rest on the rules in the header and not on the module's code, so the cases still have to be run against it. Should one of them fail, either the module is mixing its counts or the header promises too much, and both are worth knowing. I extend the header with the per-extension rule so that the text and the cases agree, and I leave the safe and known lists as the setup fills them.

@@ -4,6 +4,8 @@
  * and recording reports and suppressions. A delete followed by creation of the same path plus an
  * extension counts as a rename to that extension. Four such renames to one extension raise a
  * detection that is reported, notified and cleared by suppressing it, while three are not enough.
+ * Each extension is counted on its own, so renames to other extensions, safe and known ones
+ * included, neither fill its count nor reset it.
  * A cloud-known extension is flagged at once in any case, and cloud-safe extensions are ignored or
  * clear an earlier alert.
  */
@@ -73,15 +75,26 @@
 
     /// <summary>
     /// Each iteration imitates one file being encrypted. For example, with ".locked", report0.txt
-    /// is deleted and report0.txt.locked is created.
+    /// is deleted and report0.txt.locked is created. The files are numbered from
+    /// <paramref name="first"/> on, so a second batch in one test can use files of its own.
     /// </summary>
-    private async Task EncryptAsync(int count, string extension)
-    {
-        for (var i = 0; i < count; i++)
+    private async Task EncryptAsync(int count, string extension, int first = 0)
+    {
+        for (var i = first; i < first + count; i++)
         {
             await FeedAsync($"/data/report{i}.txt", true);
             await FeedAsync($"/data/report{i}.txt{extension}", false);
         }
+    }
+
+    /// <summary>
+    /// Imitates files being encrypted in turn, one to each extension per round, so that the
+    /// extensions alternate. Every step uses a file of its own.
+    /// </summary>
+    private async Task EncryptInTurnAsync(int rounds, params string[] extensions)
+    {
+        for (var i = 0; i < rounds * extensions.Length; i++)
+            await EncryptAsync(1, extensions[i % extensions.Length], i);
     }
 
     [Fact]
@@ -118,6 +131,45 @@
     }
 
     [Fact]
+    public async Task RenamesInTurnToTwoExtensions_AreNotAddedTogether()
+    {
+        // Six renames in all, more than the four that trigger, but each extension gets only three.
+        await EncryptInTurnAsync(3, ".locked", ".sealed");
+
+        Assert.False(await AgentContainer.WaitUntilAsync(() => _service.GetStatus().Data.Detected, 1000));
+        Assert.Equal(0, _cloud.ReportCount(".locked"));
+        Assert.Equal(0, _cloud.ReportCount(".sealed"));
+    }
+
+    [Fact]
+    public async Task TheExtensionWithFourRenames_IsTheOnlyOneFlagged()
+    {
+        // The three renames to .locked come first, so a detection that named the extension seen
+        // first would show here.
+        await EncryptAsync(3, ".locked");
+        await EncryptAsync(4, ".sealed", 3);
+
+        Assert.True(await AgentContainer.WaitUntilAsync(() => _service.GetStatus().Data.Detected));
+        Assert.Equal(".sealed", _service.GetStatus().Data.Extension);
+        Assert.True(await AgentContainer.WaitUntilAsync(() => _cloud.ReportCount(".sealed") == 1));
+        Assert.Equal(0, _cloud.ReportCount(".locked"));
+        Assert.DoesNotContain(_container.Resolve<IRuntimeInfo>().Notifications, notification => notification.Content!.Contains(".locked"));
+    }
+
+    [Fact]
+    public async Task AKnownRansomwareExtension_IsFlaggedInsteadOfTheOneStillBeingCounted()
+    {
+        // .locked is one rename short when the known extension appears. The known one must be
+        // named, and it must not serve as the missing fourth rename.
+        await EncryptAsync(3, ".locked");
+        await EncryptAsync(1, ".wncry", 3);
+
+        Assert.True(await AgentContainer.WaitUntilAsync(() => _service.GetStatus().Data.Detected));
+        Assert.Equal(".wncry", _service.GetStatus().Data.Extension);
+        Assert.Equal(0, _cloud.ReportCount(".locked"));
+    }
+
+    [Fact]
     public async Task AKnownRansomwareExtension_IsFlaggedOnItsFirstChange()
     {
         // The upper-case ".WNCRY" matches the lower-case known entry, and the status reports the
@@ -136,6 +188,27 @@
         await EncryptAsync(6, ".docx");
 
         Assert.False(await AgentContainer.WaitUntilAsync(() => _service.GetStatus().Data.Detected, 1000));
+    }
+
+    [Fact]
+    public async Task RenamesToASafeExtension_DoNotFillTheCountOfAnother()
+    {
+        // Three renames to each: the safe ones must not top up the count of .locked.
+        await EncryptInTurnAsync(3, ".docx", ".locked");
+
+        Assert.False(await AgentContainer.WaitUntilAsync(() => _service.GetStatus().Data.Detected, 1000));
+        Assert.Equal(0, _cloud.ReportCount(".locked"));
+    }
+
+    [Fact]
+    public async Task RenamesToASafeExtension_DoNotHideAnother()
+    {
+        // Four renames to each: the safe ones in between must not reset the count of .locked.
+        await EncryptInTurnAsync(4, ".docx", ".locked");
+
+        Assert.True(await AgentContainer.WaitUntilAsync(() => _service.GetStatus().Data.Detected));
+        Assert.Equal(".locked", _service.GetStatus().Data.Extension);
+        Assert.Equal(0, _cloud.ReportCount(".docx"));
     }
 
     [Fact]
@@ -161,7 +234,7 @@
         await EncryptAsync(5, ".locked");
         // Five renames produce two reports for the same extension. The short delay lets the
         // remaining processing finish before the extension is marked safe.
-        Assert.True(await AgentContainer.WaitUntilAsync(() => _cloud.Reported.Count(extension => extension == ".locked") == 2));
+        Assert.True(await AgentContainer.WaitUntilAsync(() => _cloud.ReportCount(".locked") == 2));
         await Task.Delay(200);
 
         _cloud.Safe.Add(".locked");
@@ -201,9 +274,19 @@
         /// </summary>
         public Task<bool> ReportSuspiciousExtensionAsync(SuspiciousExtensionInfo extension) => Task.FromResult(true);
 
+        /// <summary>
+        /// How many detections of the extension have been reported so far. It can be polled while
+        /// the module is still reporting.
+        /// </summary>
+        public int ReportCount(string extension)
+        {
+            lock (Reported) return Reported.Count(name => name == extension);
+        }
+
         public Task<bool> ReportDetectionAsync(NotificationInfo notification)
         {
-            // The add is guarded with a lock against reports arriving at the same time.
+            // The add is guarded with a lock against reports arriving at the same time and against
+            // a test counting them meanwhile.
             lock (Reported) Reported.Add(notification.Extension);
             return Task.FromResult(true);
         }
